Converting Cyrillic to Latin breaks text written in capitals. A heading such as ЉУБАВ comes out as LjUBAV, ЏЕП as DžEP and КРАЉ as KRALj, because only the first letter of lj, nj and dž keeps the capital. Titles, signs and abbreviations are often set in capitals, so every such word has to be fixed by hand after the conversion. A capital Љ, Њ or Џ inside a word written in capitals should give both Latin letters in capitals. Words with only an initial capital, such as Љубав → Ljubav, and a lone Џ → Dž must stay as they are today.

Both script conversions run through Map. It matches the pattern against the text, finds the lowercased match in the from table and takes the entry at the same index in the to table. Case is then restored in one way only. If the first character of the match is upper case, the first character of the result is upper-cased and the rest is appended unchanged. That rule suits title-case words and is what the comment describes: LJ gives Љ, and Џ gives Dž.

The trouble is the Cyrillic-to-Latin direction. There Љ, Њ and Џ map to two-letter entries, and a word in capitals does not want title case. ЉУБАВ gives "Lj" followed by UBAV, so the result is LjUBAV. ЏЕП gives DžEP. At the end of a word, КРАЉ gives KRALj. The match is a single character, so it holds nothing that tells a capital word from a capitalised one. Only the letters around it in the text can tell.

The delegate already closes over text, and the Match carries Index and Length, so Map can look at its neighbours without any change to its signature. I'll add a small private helper, InCapitals. It looks at the letter right after the match, if there is one, and returns whether that letter is upper case. At the end of a word it looks at the letter before the match instead. When the match is upper case and InCapitals says yes, Map upper-cases the whole replacement. Otherwise it keeps the current first-letter rule.

I considered two other ways. One is to find the enclosing word with the existing Words regex and test whether the whole word is upper case. That costs a second regex pass per match, and it would also change mixed words for no gain. The other is to check only the following letter. That is simpler but misses the word-final case, so КРАЉ would still give KRALj. Looking at the next letter, then the previous one, covers both with a couple of comparisons. Only letters count as neighbours, so a space or punctuation after a lone capital is ignored. For "Њ је", the Њ has a space after it and nothing before it, so it stays Nj.

Edge cases: a one-letter word Љ or Џ standing alone has no neighbouring letter, so it keeps title case and gives Lj or Dž, as today. That is ambiguous anyway, and title case is the safer guess for an initial. In ToCyrillic every target is a single Cyrillic letter, so upper-casing the whole replacement gives the same character as upper-casing its first one. Matches of LJ, Lj or NJ still give Љ or Њ. Unmapped characters come back as match.Value, and when the first is a capital, upper-casing the whole single character changes nothing. CutLatinToLatin and Spellings do not use Map and are untouched, as is the internal Words regex, which the add-in also uses to list unknown words.

Besides Map and the new helper, some comments have to change. The comment inside Map says only the first letter's case carries over, which is no longer true, so I'll reword it to cover both rules. ToLatin gets a short summary with the capital-word example, and the file header mentions that Map keeps words in capitals. The ribbon buttons still call ToLatin and ToCyrillic with a single string, so callers are unaffected apart from the corrected output.

Examples, present and new: ЉУБАВ gives LjUBAV now and LJUBAV after. ЏЕП gives DžEP now and DŽEP after. КРАЉ gives KRALj now and KRALJ after, decided by the А before it. Љубав gives Ljubav in both, because у after the match is lower case. In the other direction, LJUBAV still gives ЉУБАВ.

A test should pin down several things. Capital words with the digraph at the start, in the middle (ЊЕЊА → NJENJA) and at the end must come out in capitals. Title-case words and a lone Џ must still give Dž. Punctuation next to a capital must not count as a letter. ToCyrillic output for LJUBAV and Ljubav must stay ЉУБАВ and Љубав.

@@ -1,6 +1,7 @@
 /*
  * Converts Serbian text between Cyrillic and Latin script and restores Latin diacritics. Map
- * drives both script conversions with two parallel letter tables. CutLatinToLatin uses Spellings
+ * drives both script conversions with two parallel letter tables and keeps words written in
+ * capitals in capitals, digraphs included. CutLatinToLatin uses Spellings
  * to expand each word into its c, s, z and dj variants, and takes a variant only when it alone
  * passes the WordList.
  */
@@ -27,6 +28,9 @@
         /// </summary>
         private static readonly string[][] Diacritics = { new[] { "c", "č", "ć" }, new[] { "s", "š" }, new[] { "z", "ž" }, new[] { "dj", "đ" } };
 
+        /// <summary>
+        /// A word in capitals stays in capitals, so ЏЕП gives DŽEP, while Џеп gives Džep.
+        /// </summary>
         internal static string ToLatin(string text) => Map(text, ".", Cyrillic, Latin);
 
         /// <summary>
@@ -34,14 +38,18 @@
         /// </summary>
         internal static string ToCyrillic(string text) => Map(text, "lj|nj|dž|.", Latin, Cyrillic);
 
-        // Each match found in from takes the letters at its place in to; a capital stays on the first.
+        // Each match found in from takes the letters at its place in to; a capital stays on the first,
+        // or on all of them inside a word written in capitals.
         private static string Map(string text, string pattern, string[] from, string[] to) =>
             Regex.Replace(text, pattern, match =>
             {
                 int index = Array.IndexOf(from, match.Value.ToLower());
                 string letters = index < 0 ? match.Value : to[index];
-                // Only the first letter's case carries over, so LJ gives Љ, and Џ gives Dž.
-                return char.IsUpper(match.Value[0]) ? char.ToUpper(letters[0]) + letters.Substring(1) : letters;
+                if (!char.IsUpper(match.Value[0]))
+                    return letters;
+                // Among capitals every letter is a capital, so ЉУБАВ gives LJUBAV; elsewhere only the
+                // first letter's case carries over, so LJ gives Љ, Љубав gives Ljubav and Џ gives Dž.
+                return InCapitals(text, match) ? letters.ToUpper() : char.ToUpper(letters[0]) + letters.Substring(1);
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         // A word the dictionary rejects takes the one spelling with diacritics that it accepts.
@@ -66,5 +74,16 @@
             }
             return spellings;
         }
+
+        // The letter after the match tells whether its word is in capitals; at the end of a word the
+        // letter before it does. A letter with no letter beside it counts as title case.
+        private static bool InCapitals(string text, Match match)
+        {
+            int after = match.Index + match.Length;
+            if (after < text.Length && char.IsLetter(text[after]))
+                return char.IsUpper(text[after]);
+            int before = match.Index - 1;
+            return before >= 0 && char.IsLetter(text[before]) && char.IsUpper(text[before]);
+        }
     }
 }
